When a date column is filtered by a relative word ("Today", "Yesterday", "This Week", "Last Week", "This Month", "Last Month"), BuildRegularQuery spells out the same operator rules once per word. The six copies differ only in the names of the bounds, so a correction to one operator has to be repeated six times, and a slip in one copy would give a single word different results. The rules should exist in one place that serves all six words. Every word and operator must keep producing the same filters, in the same order and with the same conditions.

The date branch of BuildRegularQuery switches on obj.ToString() and has a separate case for each of six relative words. Each case holds the same if/else chain over comp, and the chain is the real content: it decides whether a word becomes a date range, a pair of regular filters or a single regular filter, and which end of the period is compared against.

Read side by side, the six chains have the same branches in the same order. The only thing that varies is the text given to tableData.ResolveValue: "Begin Today" and "End Today" in one, "Begin Last Month" and "End Last Month" in another. In every case that text is the word "Begin" or "End", a space, and the case label itself. So the word that selects the case already carries all the information that distinguishes one copy from the next.

That is what makes the present shape awkward. A change to how NotEquals or LessOrEquals treats a period means six matching changes, and nothing in the compiler would notice if "Last Week" were left behind, or if a pasted line in one case still named the bounds of another. The explanation of the mapping is attached to "Today" only, and some of the other cases just say that it is the same mapping, which a reader has to verify by eye.

I want one private method, AddRelativeDateFilter, that takes the column, the field, the comparison, the word and the condition, and applies the rules once. The six labels then stack onto a single call. I keep the labels because they are what separates a relative word from a literal date: anything unlisted must still fall to the default case, which deals with typed dates and drops a time portion.

One alternative is to leave six cases and have each call the method with its own literal. That works, but it repeats the word in the label and in the argument, which is a small version of the same problem. Passing obj.ToString() from the stacked labels is safe because the switch has already matched that exact string, so the method can only receive one of the six words.

Another option is a table of words mapped to pairs of bound names. Since both names follow directly from the word, the table would only store what a concatenation already gives, and it would be one more thing to keep in step with the labels. Building "Begin " + period and "End " + period is simpler, and the method's comment records that the naming is relied on.

Inside the method I prefer a switch on comp to the if/else chain. Equals and Between share the range. NotEquals adds its two filters. LessOrEquals and GreaterThan compare against the end. The present chain has a branch for GreaterOrEquals and LessThan and then a final else, and both do exactly the same thing with the begin bound, so they become one default branch. A comment there names the two expected operators, so nobody takes them for forgotten.

NotEquals needs the most care. Today it adds GreaterThan the end first, through the overload that takes no condition, and then LessThan the begin with RegularFilter.FilterCondition.OR. The condition the caller asked for is not used in that branch. That may be worth a discussion of its own, but changing it would alter the queries people get now, so I keep the order, the overload and the OR as they are.

There is one small difference in how the bounds are obtained. The present one-sided branches resolve only the bound they need, while the method resolves both before it looks at the operator. I am comfortable with that because the Equals branch of every word already resolves both names, so no word can meet a bound name that was not in use before. ResolveValue is probably a plain calculation from the current date, in which case the extra call has no effect; that is worth a quick check.

Resolving up front also means that NotEquals asks for the begin before the end, where today it asks for the end first. The two values are independent as far as these lines use them, and the filters are still added end first. If the clock passes midnight between the two calls the bounds could disagree, but the present range and NotEquals branches have the same exposure, since they also make two separate calls.

Take "Last Month" with an operator that resolves to LessThan and a condition of OR, and suppose the bounds come back as 1 May 2024 00:00:00 and 31 May 2024 23:59:59. The present lines skip the first three tests, reach the GreaterOrEquals or LessThan branch and add one regular filter: LessThan, 1 May 2024 00:00:00, OR. In the new method the same input lands in the default branch and adds LessThan with begin, which is 1 May 2024 00:00:00, and OR. The filter is the same.

Take the same word and bounds with NotEquals. The present lines add GreaterThan 31 May 2024 23:59:59 without passing a condition, then LessThan 1 May 2024 00:00:00 with OR. The new NotEquals branch makes the same two calls with end and begin in that order. With Equals, both versions make one DATE_FILTER call running from 1 May to 31 May and pass the caller's condition along.

Callers are not affected. The workspace code and the management service both reach this through BuildRegularQuery with a column name, condition, operator text and value, and its signature does not move. The new method is private, so the public surface of the class stays as it is. A literal value such as "2024/01/02 14:30:00" matches none of the six labels and goes to the default case as before.

A test should pin the mapping for each word, not just for "Today", since the bound names are now composed and a stray space would break all of them at once. For each word I would check that Equals gives one date range, that NotEquals gives two regular filters in the order end then begin with OR on the second, and that LessOrEquals and LessThan take the end and the begin respectively. The expected bounds should come from the same ResolveValue names rather than fixed dates, because the words move with the calendar.

@@ -330,6 +330,42 @@
 				throw new Exception("Filter column could not resolve");
 		}
 
+		/// <summary>
+		/// Adds the filters for a relative date word such as "Today" or "Last Month". The word is
+		/// also the suffix of the two bound names passed to ResolveValue, for example "Begin Today"
+		/// and "End Today".
+		/// </summary>
+		private void AddRelativeDateFilter(CriteriaColumn tableData, ErrorLogFields Field, Comparison comp, string period, RegularFilter.FilterCondition condition)
+		{
+			DateTime begin = Convert.ToDateTime(tableData.ResolveValue("Begin " + period, true));
+			DateTime end = Convert.ToDateTime(tableData.ResolveValue("End " + period, true));
+
+			switch(comp)
+			{
+				case Comparison.Equals:
+				case Comparison.Between:
+					DATE_FILTER(Field, begin, end, condition);
+					break;
+				case Comparison.NotEquals:
+					// Outside the period means after its end (joined with AND) or before its
+					// begin (joined with OR). The requested condition is not used here.
+					REGULAR_FILTER(Field, Comparison.GreaterThan, end);
+					REGULAR_FILTER(Field, Comparison.LessThan, begin, RegularFilter.FilterCondition.OR);
+					break;
+				case Comparison.LessOrEquals:
+				case Comparison.GreaterThan:
+					// Comparing against the end counts the whole period as inside for
+					// LessOrEquals and as outside for GreaterThan.
+					REGULAR_FILTER(Field, comp, end, condition);
+					break;
+				default:
+					// GreaterOrEquals and LessThan compare against the begin, and any other
+					// comparison falls back to it.
+					REGULAR_FILTER(Field, comp, begin, condition);
+					break;
+			}
+		}
+
 		public void BuildRegularQuery(string  ColumnName, string Condition, string OperatorValue, object  ParameterValue)
 		{
 			// Resolves the column by name, the condition text into AND/OR, and the operator text
@@ -353,109 +389,12 @@
 					switch(obj.ToString())
 					{
 						case "Today":
-							// Equals or Between covers the whole period from Begin to End.
-							// NotEquals adds "> End" (joined with AND) and "< Begin" (joined with
-							// OR). LessOrEquals and GreaterThan compare against End, so the whole
-							// period counts as inside or outside. GreaterOrEquals and LessThan
-							// compare against Begin. Any other comparison falls back to Begin.
-							if(comp == Comparison.Equals || 
-								comp == Comparison.Between) 
-								DATE_FILTER (Field, Convert.ToDateTime( tableData.ResolveValue("Begin Today", true)), Convert.ToDateTime( tableData.ResolveValue("End Today", true)), condition );
-							else if(comp == Comparison.NotEquals)
-							{
-								REGULAR_FILTER ( Field, Comparison.GreaterThan, Convert.ToDateTime( tableData.ResolveValue("End Today", true)));
-								REGULAR_FILTER ( Field, Comparison.LessThan, Convert.ToDateTime( tableData.ResolveValue("Begin Today", true)), RegularFilter.FilterCondition.OR);
-							}
-							else if (comp == Comparison.LessOrEquals || comp == Comparison.GreaterThan)
-								REGULAR_FILTER ( Field, comp, Convert.ToDateTime(tableData.ResolveValue("End Today", true)), condition);
-							else if (comp == Comparison.GreaterOrEquals || comp == Comparison.LessThan)
-								REGULAR_FILTER ( Field, comp, Convert.ToDateTime(tableData.ResolveValue("Begin Today", true)), condition);
-							else
-								REGULAR_FILTER ( Field, comp, Convert.ToDateTime(tableData.ResolveValue("Begin Today", true)), condition);
-							break;
-						// Same mapping as the "Today" case, using the Yesterday bounds from
-						// ResolveValue.
 						case "Yesterday":
-							if(comp == Comparison.Equals || 
-								comp == Comparison.Between) 
-								DATE_FILTER (Field, Convert.ToDateTime( tableData.ResolveValue("Begin Yesterday", true)), Convert.ToDateTime( tableData.ResolveValue("End Yesterday", true)), condition );
-							else if(comp == Comparison.NotEquals)
-							{
-								REGULAR_FILTER ( Field, Comparison.GreaterThan, Convert.ToDateTime( tableData.ResolveValue("End Yesterday", true)));
-								REGULAR_FILTER ( Field, Comparison.LessThan, Convert.ToDateTime( tableData.ResolveValue("Begin Yesterday", true)), RegularFilter.FilterCondition.OR);
-							}
-							else if (comp == Comparison.LessOrEquals || comp == Comparison.GreaterThan)
-								REGULAR_FILTER ( Field, comp, Convert.ToDateTime(tableData.ResolveValue("End Yesterday", true)), condition);
-							else if (comp == Comparison.GreaterOrEquals || comp == Comparison.LessThan)
-								REGULAR_FILTER ( Field, comp, Convert.ToDateTime(tableData.ResolveValue("Begin Yesterday", true)), condition);
-							else
-								REGULAR_FILTER ( Field, comp, Convert.ToDateTime(tableData.ResolveValue("Begin Yesterday", true)), condition);
-							break;
 						case "This Week":
-							if(comp == Comparison.Equals || 
-								comp == Comparison.Between) 
-								DATE_FILTER (Field, Convert.ToDateTime( tableData.ResolveValue("Begin This Week", true)), Convert.ToDateTime( tableData.ResolveValue("End This Week", true)), condition );
-							else if(comp == Comparison.NotEquals)
-							{
-								REGULAR_FILTER ( Field, Comparison.GreaterThan, Convert.ToDateTime( tableData.ResolveValue("End This Week", true)));
-								REGULAR_FILTER ( Field, Comparison.LessThan, Convert.ToDateTime( tableData.ResolveValue("Begin This Week", true)), RegularFilter.FilterCondition.OR);
-							}
-							else if (comp == Comparison.LessOrEquals || comp == Comparison.GreaterThan)
-								REGULAR_FILTER ( Field, comp, Convert.ToDateTime(tableData.ResolveValue("End This Week", true)), condition);
-							else if (comp == Comparison.GreaterOrEquals || comp == Comparison.LessThan)
-								REGULAR_FILTER ( Field, comp, Convert.ToDateTime(tableData.ResolveValue("Begin This Week", true)), condition);
-							else
-								REGULAR_FILTER ( Field, comp, Convert.ToDateTime(tableData.ResolveValue("Begin This Week", true)), condition);
-							break;
-						// Same mapping, using the Last Week bounds.
 						case "Last Week":
-							if(comp == Comparison.Equals || 
-								comp == Comparison.Between) 
-								DATE_FILTER (Field, Convert.ToDateTime( tableData.ResolveValue("Begin Last Week", true)), Convert.ToDateTime( tableData.ResolveValue("End Last Week", true)), condition );
-							else if(comp == Comparison.NotEquals)
-							{
-								REGULAR_FILTER ( Field, Comparison.GreaterThan, Convert.ToDateTime( tableData.ResolveValue("End Last Week", true)));
-								REGULAR_FILTER ( Field, Comparison.LessThan, Convert.ToDateTime( tableData.ResolveValue("Begin Last Week", true)), RegularFilter.FilterCondition.OR);
-							}
-							else if (comp == Comparison.LessOrEquals || comp == Comparison.GreaterThan)
-								REGULAR_FILTER ( Field, comp, Convert.ToDateTime(tableData.ResolveValue("End Last Week", true)), condition);
-							else if (comp == Comparison.GreaterOrEquals || comp == Comparison.LessThan)
-								REGULAR_FILTER ( Field, comp, Convert.ToDateTime(tableData.ResolveValue("Begin Last Week", true)), condition);
-							else
-								REGULAR_FILTER ( Field, comp, Convert.ToDateTime(tableData.ResolveValue("Begin Last Week", true)), condition);
-							break;
 						case "This Month":
-							if(comp == Comparison.Equals || 
-								comp == Comparison.Between) 
-								DATE_FILTER (Field, Convert.ToDateTime( tableData.ResolveValue("Begin This Month", true)), Convert.ToDateTime( tableData.ResolveValue("End This Month", true)), condition );
-							else if(comp == Comparison.NotEquals)
-							{
-								REGULAR_FILTER ( Field, Comparison.GreaterThan, Convert.ToDateTime( tableData.ResolveValue("End This Month", true)));
-								REGULAR_FILTER ( Field, Comparison.LessThan, Convert.ToDateTime( tableData.ResolveValue("Begin This Month", true)), RegularFilter.FilterCondition.OR);
-							}
-							else if (comp == Comparison.LessOrEquals || comp == Comparison.GreaterThan)
-								REGULAR_FILTER ( Field, comp, Convert.ToDateTime(tableData.ResolveValue("End This Month", true)), condition);
-							else if (comp == Comparison.GreaterOrEquals || comp == Comparison.LessThan)
-								REGULAR_FILTER ( Field, comp, Convert.ToDateTime(tableData.ResolveValue("Begin This Month", true)), condition);
-							else
-								REGULAR_FILTER ( Field, comp, Convert.ToDateTime(tableData.ResolveValue("Begin This Month", true)), condition);
-							break;
-						// Same mapping, using the Last Month bounds.
 						case "Last Month":
-							if(comp == Comparison.Equals || 
-								comp == Comparison.Between) 
-								DATE_FILTER (Field, Convert.ToDateTime( tableData.ResolveValue("Begin Last Month", true)), Convert.ToDateTime( tableData.ResolveValue("End Last Month", true)), condition );
-							else if(comp == Comparison.NotEquals)
-							{
-								REGULAR_FILTER ( Field, Comparison.GreaterThan, Convert.ToDateTime( tableData.ResolveValue("End Last Month", true)));
-								REGULAR_FILTER ( Field, Comparison.LessThan, Convert.ToDateTime( tableData.ResolveValue("Begin Last Month", true)), RegularFilter.FilterCondition.OR);
-							}
-							else if (comp == Comparison.LessOrEquals || comp == Comparison.GreaterThan)
-								REGULAR_FILTER ( Field, comp, Convert.ToDateTime(tableData.ResolveValue("End Last Month", true)), condition);
-							else if (comp == Comparison.GreaterOrEquals || comp == Comparison.LessThan)
-								REGULAR_FILTER ( Field, comp, Convert.ToDateTime(tableData.ResolveValue("Begin Last Month", true)), condition);
-							else
-								REGULAR_FILTER ( Field, comp, Convert.ToDateTime(tableData.ResolveValue("Begin Last Month", true)), condition);
+							AddRelativeDateFilter(tableData, Field, comp, obj.ToString(), condition);
 							break;
 						default:
 							// If there is a Time portion in the default, drop it.
